PermanentDeletePolicy and InsertTaxSlabValues each repeat the same raw data-access call, with the parameters ahead of the procedure name and nothing explaining that order. Keep this convention in one explained place, so the next void method cannot get it wrong. Callers must notice no difference.

PermanentDeletePolicy and InsertTaxSlabValues are both void and have the same body: they hand param and a procedure name to objDataAccess.GetStoredProcCommand, parameters first, and ignore whatever comes back. The order of those two arguments picks the overload. With the name first, the call probably binds to the variant that yields a DataSet. Someone tidying one of these lines could therefore switch overloads and still have code that compiles. Nothing at either place warns of that.

I want the order written once, with the reason beside it. A private method, RunWithoutResult, takes the procedure name and then the Hashtable, and makes the parameters-first call itself. Both public methods then say only which procedure they run. The simpler-looking alternative is to flip the arguments and drop the returned value, but that would use a different overload, and I would have to check in DataAccess that it behaves the same. Keeping the existing overload avoids that question. I put the new method right after PermanentDeletePolicy, its first user, and keep it private so the class offers pages nothing new.

The values passed do not change. For a Hashtable whose tag is "PROF", InsertTaxSlabValues today calls GetStoredProcCommand(param, "TA_SP_InsertTaxSlabValues"). Afterwards it calls RunWithoutResult("TA_SP_InsertTaxSlabValues", param), which makes that same call with the same Hashtable instance. A PermanentDeletePolicy call likewise still reaches "TA_SP_PermanentDeletePolicy". A null Hashtable is passed on untouched as before, because the parameter is still typed Hashtable and overload resolution does not depend on its value. An exception from the data layer still propagates, since I catch nothing.

The pages call both methods as plain statements, and their public signatures stay as they are, so no page needs to change. The class is probably partial for a reason, so it still has to be checked that no other part declares a RunWithoutResult with the same parameters. A test should pin down that each public method reaches the parameters-first overload exactly once, with its own procedure name and the caller's Hashtable.

@@ -29,7 +29,17 @@
     /// <summary>Removes the policies of the comma-separated ids for good (type "PermanentDeletePFPolicy").</summary>
     public void PermanentDeletePolicy(Hashtable param)
     {
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_PermanentDeletePolicy");
+        RunWithoutResult("TA_SP_PermanentDeletePolicy", param);
+    }
+
+    /// <summary>
+    /// Runs a procedure whose result is not wanted. DataAccess has an overload of its own for this,
+    /// told from the one that returns a DataSet by the order of the arguments: the parameters come
+    /// first, the procedure name second. Keep that order here, and call this from the void methods.
+    /// </summary>
+    private void RunWithoutResult(string procedureName, Hashtable param)
+    {
+        objDataAccess.GetStoredProcCommand(param, procedureName);
     }
 
     /// <summary>
@@ -55,7 +65,7 @@
     /// <summary>Adds a slab to a tax policy: tag "TDS" a TDS slab, "PROF" a professional-tax slab.</summary>
     public void InsertTaxSlabValues(Hashtable param)
     {
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertTaxSlabValues");
+        RunWithoutResult("TA_SP_InsertTaxSlabValues", param);
     }
 
     /// <summary>One conveyance policy (@Type P, @Policy_Id) with its company, category and type names.</summary>
